Every test run starts the game in a fresh temporary folder whose name begins with "bcs-tests-", and nothing ever removes it. Each run therefore leaves a full game folder behind in the system temp directory, and a killed run leaves one too. The test host should remove its own folder when the test process exits. Folders left by earlier runs should be cleaned up once they are a day old. Setting the environment variable BCS_KEEP_TEST_DIR should keep the folder for inspection, and tests should be able to find where that folder is.

The static constructor of `Game` builds a path under `Path.GetTempPath()` from the prefix "bcs-tests-" and a new GUID. It creates the config directory and writes the seed config with `Use China Server` and `Kept By Nobody`. It then hands the path to `Host.Start(root)` and reads back `StartConfig`. The path lives only in the local `root`. After that, nothing deletes the folder or even remembers where it is, so each run leaves another GUID-named folder with the plug-in's config and whatever `Reset` wrote into `Paths.PluginPath`. Over many local runs and CI jobs on a shared agent, these folders pile up.

The cleanup has to fit how the tests use this class. The game is started once per process, and all tests share that start, which is why parallelisation is disabled for the assembly. So no per-test teardown applies, and a per-test `Dispose` would be wrong since the next test still needs the game. The natural point is the end of the process, so I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor. Xunit's collection fixtures are the other route the framework offers. Using them would mean every test class has to take the fixture, while they now just call `Game.Reset()` in their constructors, so I leave them alone.

A process that is killed never runs `ProcessExit`, and that case still leaks. So before creating its own folder, the constructor sweeps the temp directory for folders that start with the same prefix. It deletes only those whose last write time is more than a day old. The age limit matters because two test processes can run at once, for example two target frameworks or two checkouts. A sweep without a limit could delete the folder of a game that another process has just started. A day is far longer than any run, yet short enough that leftovers do not linger.

Deletion must never fail a run. On Windows the game may still hold a log file open when `ProcessExit` fires, and an old folder may contain read-only files. So the delete helper swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed now is simply picked up by a later sweep once it is a day old. I catch only those two exceptions, not everything, so that a real bug such as an invalid path still surfaces.

Sometimes someone wants to look at what the plug-in wrote after a failing test. For that, setting BCS_KEEP_TEST_DIR to any non-empty value skips the exit hook. Such a kept folder is still swept by a later run after a day, which I state in the comments so it is not a surprise. To make the folder findable, the path moves from the local `root` into an internal static `Root` field next to `ConfigPath`. Tests can then point at the folder instead of rebuilding it from `ConfigPath`.

The prefix and the variable name become private constants, so the folder name and the sweep pattern cannot drift apart. The sweep pattern is the prefix plus "*". With the prefix "bcs-tests-", a folder "bcs-tests-3fa2…" from yesterday matches and goes. A folder "bcs-tests-9c1d…" created an hour ago by a parallel process matches but is too young and stays. Today's own folder is created after the sweep, so it is never considered.

Nothing that callers rely on changes. `ConfigPath` keeps the same value and `StartConfig` is read at the same moment, so the checks that `Use China Server` is gone and `Kept By Nobody = 5` survives still see the config as `Awake` left it. `Reset`, `Run`, `Row` and the colour constants are untouched. The only new internal surface is `Root`.

A test could pin down that `Root` exists and contains `ConfigPath`, so the field and the path stay in step. Testing the exit hook itself is not practical from inside the process it runs in. The sweep's age rule is simple enough that I would rather check it by inspecting the temp directory after a couple of runs.

@@ -15,18 +15,45 @@
 {
     internal const string GlobalId = "0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0";
     internal const string VoiceId = "11111111-2222-3333-4444-555555555555";
+    /// <summary>Start of every test folder's name, so a later run can find the ones left behind.</summary>
+    private const string Prefix = "bcs-tests-";
+    /// <summary>Set to any value to keep the test folder after the run, for looking at what the plug-in wrote.</summary>
+    private const string KeepVariable = "BCS_KEEP_TEST_DIR";
+    /// <summary>The game folder the tests run in; removed when the process exits unless BCS_KEEP_TEST_DIR is set.</summary>
+    internal static readonly string Root;
     internal static readonly string ConfigPath;
     /// <summary>The config file as Awake left it.</summary>
     internal static readonly string StartConfig;
 
     static Game()
     {
-        string root = Path.Combine(Path.GetTempPath(), "bcs-tests-" + Guid.NewGuid().ToString("N"));
-        ConfigPath = Path.Combine(root, "BepInEx", "config", "velvira.repo.customserver.cfg");
+        SweepStale();
+        Root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+        ConfigPath = Path.Combine(Root, "BepInEx", "config", "velvira.repo.customserver.cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         File.WriteAllText(ConfigPath, "[Server]\nUse China Server = true\nKept By Nobody = 5\n\n[Debug]\nLog Output = false\n");
-        Host.Start(root);
+        Host.Start(Root);
         StartConfig = File.ReadAllText(ConfigPath);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(Root);
+    }
+
+    /// <summary>
+    /// Removes test folders that earlier runs left behind (killed, or kept on purpose) once they are a day old;
+    /// younger ones may belong to a run still going in another process.
+    /// </summary>
+    private static void SweepStale()
+    {
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(old) > TimeSpan.FromDays(1)) Delete(old);
+    }
+
+    /// <summary>Deletes a test folder; one the game still holds a file in is left for a later sweep.</summary>
+    private static void Delete(string path)
+    {
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     internal static void Reset()
